"Delete All" on the screenshot tab can leave files on disk while the preview panel claims they are gone. If one screenshot in a folder cannot be deleted (read-only, locked by another program), the rest of that folder is not even tried. Every preview is then cleared anyway. The panel ends up empty while screenshots remain. Deleting should keep going past a failed file and say how many files in the folder were not deleted. Afterwards the panel should show exactly the screenshots that are still there, laid out without gaps.

Today `btnDeleteAll_Click` calls `DeleteAllScreenShots` for each of the two game folders that exist. It then empties `pnlLayout` by disposing `Controls[0]` until none are left. Inside `DeleteAllScreenShots`, one `try` wraps both the `Directory.GetFiles` call and the whole `foreach` over the files. The comment there says it plainly: a failing delete ends that folder's loop. The success notification sits inside the same `try`, so on failure the user gets only the exception message.

The panel cleanup does not care how the deletion went. Say a folder holds a.bmp, b.bmp and c.bmp, and b.bmp is read-only, so `File.Delete` throws `UnauthorizedAccessException`. Under the present lines a.bmp is deleted and b.bmp throws. c.bmp is never attempted, one error notification appears, and all three previews are disposed. Two files are still on disk but nothing on screen shows them. The user may reasonably think the folder is clean, and has to reload to find out it isn't.

The move handler already shows the better shape. It gives each file its own `try`, keeps an error flag so the success message only appears when nothing failed, and removes a preview only after its file was actually moved. I want delete to behave the same way. One folder-level `try` stays around `Directory.GetFiles`: if listing fails, there is nothing to loop over, so the method reports the error and returns. Each `File.Delete` then gets its own `try`, reports its own exception message, and bumps a `failed` counter instead of leaving the loop.

The existing success message, "All screenshots deleted in " plus `Path.GetDirectoryName(dir)`, stays word for word when `failed` is zero. When some files fail, the method adds a warning that gives the count, for example "2 of 3 screenshots deleted in" followed by the same directory text. That way the user learns that the folder is not empty, and the per-file errors are not the only hint. I keep using `Path.GetDirectoryName(dir)` so both messages name the folder the same way the load messages do. The two notification lines can stay as they are, because once they sit inside an `if` block instead of the `try` they keep the same indentation.

For the panel, I considered two ways to decide which previews go. The move handler's way is to dispose the preview whose `FileName` matches each path that succeeded. That misses previews whose file is already gone for other reasons. One case is a file deleted by hand since loading. Another is a preview loaded from a folder that no longer exists, which `btnDeleteAll_Click` skips because of its `Directory.Exists` checks. The old code cleared those too, and a "Delete All" that leaves them behind would be a step back.

So I check the disk instead. A small helper walks `pnlLayout.Controls` and disposes every `ScreenshotDisplay` whose `FileName` no longer passes `File.Exists`. It uses the same index-and-decrement loop the move handler uses, because disposing a control removes it from its parent and shifts the later ones down. This way the panel ends up matching the disk, whatever the reason a file is missing. `File.Exists` returns false for a null or empty name, so a preview without a file name is removed as well. That matches the old clear-everything behaviour for such a preview.

The old loop disposed every control in the panel. The new one touches only `ScreenshotDisplay` instances. `LoadImages` only ever adds `ScreenshotDisplay` controls, so the panel probably holds nothing else, and in practice this makes no difference.

Once some previews can survive a delete, their positions matter. With the old code the panel was always empty afterwards, so layout never came up. Now the survivors would keep the spots they had among previews that have vanished. `UpdateScreenshotSizes` calls `pnlLayout.LayoutControls()` itself after changing sizes, which suggests the panel does not re-lay out on its own when controls change. I therefore wrap the whole delete in `SuspendLayout`/`ResumeLayout`, as the move handler does, and call `LayoutControls()` before resuming. When everything was deleted, the panel is empty and `LayoutControls()` runs with no controls. `UpdateScreenshotSizes` already does that when the track bar is moved before anything is loaded, so that case should be harmless.

Order matters in one place. The helper has to run after both folders have been processed, so the `File.Exists` checks see the final state. The suspend call goes before the first `DeleteAllScreenShots`, so nothing lays out in between. Deleting first and disposing afterwards also matches the move handler, which calls `File.Move` before it disposes the matching display. The preview apparently does not hold the file in a way that blocks this.

Here are the two results side by side. First case: both folders delete cleanly. Today the user gets two success notifications and an empty panel. With the new lines the messages are unchanged, and every preview fails `File.Exists` and is disposed, so the panel is still empty. Second case: the read-only b.bmp from above. The new lines delete a.bmp and c.bmp and show one error for b.bmp. They then show a warning reading "2 of 3 screenshots deleted in" followed by the directory, and leave only b.bmp's preview, laid out at the start of the panel. A folder whose listing itself fails still produces a single error notification, as now. Its previews stay, because its files are still there.

Nothing a caller sees from outside the class changes. `LoadScreenshotsFromSWAT4`, `ScreenshotWidth` and `LoadImagesFromTSS` are untouched, so the main form and the existing tests keep working as they do. The new helper is private and only the delete path uses it. The move handler keeps its own match-by-path removal, since that behaviour is not part of this problem.

A test should pin down the partial-failure case. It should set up a temporary game directory with a few .bmp files in `Content/System`, load them, and hold one of them open with `FileShare.None` or mark it read-only. After clicking "Delete All", the unlocked files should be gone, the locked one should remain, and exactly one `ScreenshotDisplay` with that file's name should be left in the panel. A second case should check that a preview whose file was deleted before the click is removed too. A third should check that the clean path still leaves the panel empty.

@@ -110,37 +110,84 @@
             string swatScreenPath = Path.Combine(Properties.Settings.Default.SwatDir, "Content", "System");
             string tssScreenPath = Path.Combine(Properties.Settings.Default.SwatDir, "ContentExpansion", "System");
 
+            // Layout is held off while the previews of deleted files are disposed.
+            pnlLayout.SuspendLayout();
+
             if (Directory.Exists(swatScreenPath))
                 this.DeleteAllScreenShots(swatScreenPath);
 
             if (Directory.Exists(tssScreenPath))
                 this.DeleteAllScreenShots(tssScreenPath);
 
-            // Disposing a control removes it from its parent's Controls, so this empties the panel
-            // one control at a time.
-            while (pnlLayout.Controls.Count > 0)
-                pnlLayout.Controls[0].Dispose();
+            // Only previews whose file is gone are disposed, so a screenshot that could not be
+            // deleted stays in view; the ones left are laid out again to close the gaps.
+            RemoveMissingPreviews();
+
+            pnlLayout.LayoutControls();
+
+            pnlLayout.ResumeLayout();
         }
 
         void DeleteAllScreenShots(String dir)
         {
+            string[] screenShot;
+
             try
             {
-                // A failing delete ends this folder's loop; files already deleted stay deleted.
-                string[] screenShot = Directory.GetFiles(dir, "*.bmp");
-
-                foreach (string image in screenShot)
+                screenShot = Directory.GetFiles(dir, "*.bmp");
+            }
+            catch (Exception except)
+            {
+                NotificationForm.AddNotification(except.Message, NotificationForm.NotifyType.Error);
+                return;
+            }
+
+            // Each file has its own try, so one failing delete does not stop the rest of the folder.
+            int failed = 0;
+
+            foreach (string image in screenShot)
+            {
+                try
                 {
                     File.Delete(image);
                 }
+                catch (Exception except)
+                {
+                    NotificationForm.AddNotification(except.Message, NotificationForm.NotifyType.Error);
+                    failed++;
+                }
+            }
+
+            if (failed.Equals(0))
+            {
 
                 String notification = "All screenshots deleted in " + Path.GetDirectoryName(dir);
                 NotificationForm.AddNotification(notification, NotificationForm.NotifyType.Success);
             }
-
-            catch (Exception except)
-            {
-                NotificationForm.AddNotification(except.Message, NotificationForm.NotifyType.Error);
+            else
+            {
+                String notification = (screenShot.Length - failed).ToString() + " of " + screenShot.Length.ToString() + " screenshots deleted in " + Path.GetDirectoryName(dir);
+                NotificationForm.AddNotification(notification, NotificationForm.NotifyType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every preview whose file is no longer on disk, whether it was just deleted or
+        /// removed some other way.
+        /// </summary>
+        void RemoveMissingPreviews()
+        {
+            for (int i = 0; i < pnlLayout.Controls.Count; i++)
+            {
+                ScreenshotDisplay display = pnlLayout.Controls[i] as ScreenshotDisplay;
+
+                if (display != null && !File.Exists(display.FileName))
+                {
+                    display.Dispose();
+                    // Disposing removed this control and shifted the later ones down, so the same
+                    // index is checked again.
+                    i--;
+                }
             }
         }
 
